Annotations imported from a PDF do not keep the border width the document declares. A width of 0.5 arrives as 0 and 2.5 arrives as 2, and a shortened /Border array hides a valid width in /BS. Imported comments should carry the declared width, including fractions, and geometry based on it should follow. A bordered shape with a hairline stroke must still show a border. Whole-number widths must import as they do now.

GetModernPdfCommentBorderThickness returns a float, yet both of its reads go through IntValue, so the fraction is gone before anyone can use it. The branching loses widths too: /BS sits in an else that is reached only when there is no /Border array at all. An array with fewer than three entries has no width to offer, but it still blocks the dictionary, and the method falls through to defaultValue.

Some values make this concrete. With /Border [0 0 0.5] the present code returns 0; reading the number as a float gives 0.5. With /BS /W 2.5 and no /Border, it returns 2 today and will return 2.5. With /Border [0 0] next to /BS /W 3, it returns the fallback today, and it will return 3 once the short array no longer ends the search. I keep the array first when it does have three entries, so an annotation that carries both a complete /Border and a /BS still takes its width from the array. Swapping that priority would be a separate decision that changes results for whole-number files, and nothing here needs it.

Fixing the read alone is not enough. In PopulatePdfCommentData, borderThickness is the thickness cast to int, so 0.5 would still become 0 and a shape with HasBorder on would come in with no border. I treat a thickness above 0 and below 1 as a border of 1 and leave the cast for everything else. Rounding up across the board would also rescue the hairline, but it would turn 2.5 into 3 where the border is 2 today, and rounding to nearest would depend on how halves are handled. The narrow rule touches only the case that would vanish. A declared width of 0 still gives 0, because that means no border.

The stroke thickness itself keeps its fraction, so comments whose file declares a fractional width will store a different thickness from the one they get today. The inset that AdjustRect enables probably depends on the same value, in which case a 2.5 stroke shifts the box by slightly more than before; that is the correct geometry, but it is worth checking alongside. The rectangle and ellipse converters supply their own border colour, so they are the likeliest to have HasBorder on and to show the hairline case. The summary on HasBorder needs to say that a thin stroke counts as 1, otherwise it misdescribes the result.

Tests should pin 0.5 and 2.5 from each source, the two-entry array with a /BS width beside it, and the two-entry array without /BS, which must still give the default. They should also cover a three-entry array winning over /BS, and borderThickness for thicknesses 0, 0.5, 1 and 2.5 with HasBorder on, expecting 0, 1, 1 and 2. With HasBorder off it stays 0 whatever the width.

@@ -155,7 +155,8 @@
         protected virtual Boolean AdjustRect => false;
 
         /// <summary>
-        /// When true, borderThickness takes the stroke thickness; otherwise it is 0.
+        /// When true, borderThickness takes the stroke thickness as a whole number, with a stroke
+        /// thinner than 1 counting as 1; otherwise it is 0.
         /// </summary>
         protected virtual Boolean HasBorder => false;
 
@@ -201,8 +202,11 @@
             pdfCommentData.color = GetColor(annotation);
             pdfCommentData.fillColor = GetFillColor(annotation);
             pdfCommentData.borderColor = GetBorderColor(annotation);
-            // The cast drops any fraction, so a thickness of 2.5 gives a borderThickness of 2.
-            pdfCommentData.borderThickness = HasBorder ? (int) pdfCommentData.thickness : 0;
+            // The cast drops any fraction, so a thickness of 2.5 gives a borderThickness of 2. A
+            // hairline between 0 and 1 becomes 1, because the cast alone would remove the border.
+            var isHairline = pdfCommentData.thickness > 0f && pdfCommentData.thickness < 1f;
+            var wholeThickness = isHairline ? 1 : (int) pdfCommentData.thickness;
+            pdfCommentData.borderThickness = HasBorder ? wholeThickness : 0;
             pdfCommentData.opacity = GetOpacity(annotation, pdfCommentData.opacity);
         }
 
@@ -246,24 +250,22 @@
         }
 
         /// <summary>
-        /// The width is read from the /Border array (index 2) first. /BS /W is read only when there
-        /// is no /Border array at all. A /Border array with fewer than three entries therefore
-        /// falls back to defaultValue without checking /BS. IntValue drops fractions.
+        /// The width is read from the /Border array (index 2) first. /BS /W is read when there is
+        /// no /Border array or when the array has fewer than three entries and so holds no width.
+        /// Fractional widths are kept. defaultValue is returned when neither entry gives a width.
         /// </summary>
         protected virtual float GetModernPdfCommentBorderThickness(PdfDictionary annotation, float defaultValue)
         {
             var borderArray = annotation.GetAsArray(PdfName.Border);
+            if (borderArray != null && borderArray.Size >= 3)
+            {
+                return borderArray.GetAsNumber(2).FloatValue;
+            }
+
             var borderDict = annotation.GetAsDict(PdfName.Bs);
-            if (borderArray != null)
-            {
-                if (borderArray.Size >= 3)
-                {
-                    return borderArray.GetAsNumber(2).IntValue;
-                }
-            }
-            else if (borderDict != null && borderDict.Contains(PdfName.W))
-            {
-                return borderDict.GetAsNumber(PdfName.W).IntValue;
+            if (borderDict != null && borderDict.Contains(PdfName.W))
+            {
+                return borderDict.GetAsNumber(PdfName.W).FloatValue;
             }
 
             return defaultValue;
